Once the last tip page has had its time, the download indicator shows nothing new, and that page stays up however long the rest of the download takes. On a slow connection the screen looks stuck. Please add a setting on the component, off by default, that makes the tips start over from the first page while the download is still going. Repeating must not hold the player back: once every page has been shown, a finished download should end the tips without waiting out the current page's time. A single tip should stay still. With the setting off, nothing changes.

GotoNextPage increments pageIndex and then compares it with modelList.Length. When the index is past the end it calls ToSkip if IndicatorAnimation.progress is 1, and returns either way. Since that return comes before time is set back to 0, the time test in Update keeps passing, so the method is entered again on later frames and the index simply keeps climbing. In effect the last page becomes a poll for the end of the download. That is a sound way to notice the end quickly, but it leaves one tip on screen for as long as the remaining download takes.

Starting over means putting pageIndex back to 0 and letting the method run on into the existing fade. The code below the check already resets time and fades the mask to opaque, and the header comment says GotoPage swaps the child when that finishes. So a wrap needs no animation of its own; it is an ordinary page turn whose target happens to be the first page.

The wrap does break the ending rule, though. Today the only sign that all pages have been shown is that pageIndex is past the end, and resetting it erases that. If I only reset the index, a download finishing early in a second lap would have to sit through the rest of that lap. So I keep a separate flag, allPagesShown, set the first time the index passes the end, and let the ending depend on the flag together with progress being 1. SetData clears it where it sets pageIndex to 0, so a new set of tips gets a full first lap.

That still leaves a delay. After a wrap time is 0 again, so Update would not call GotoNextPage until WAIT_TIME has passed, which is 7.5 seconds at the default value. Today the poll on the last page has no such wait once its time is up. I therefore let Update make the call early when looping is on, the flag is set and progress is 1. I considered calling ToSkip straight from Update, but going through GotoNextPage keeps a single place that decides the automatic end, and any check it makes for a running fade should still apply. That check sits earlier in the method and is worth confirming.

The early call is tied to LOOP_TIPS and not to the flag alone. GotoNextPage is public, so a button may well call it before WAIT_TIME is up. In that case the flag could be set on the last page with time still short, and an untied condition would end the tips sooner than they end now. With the option off, Update must keep its present test exactly. AppInitialize and IndicatorAnimation only fetch this component, so a private serialized field that defaults to false asks nothing of them.

Take three pages with the last one up, so pageIndex is 2, and progress at 0.4 when its time runs out. Under the present lines the index becomes 3, the length check holds, progress is not 1, and the method returns; the next frames give 4, 5 and so on with the same page showing. With looping on, the index becomes 3, allPagesShown turns true, the index goes back to 0, time is reset and the fade to the first page starts. With looping off, the method still returns and the last page stays.

Now say the second lap is on pageIndex 1 with time at 3 when progress reaches 1. Update calls GotoNextPage at once, the index becomes 2, and although 2 is still inside the three pages, the flag and the progress lead to ToSkip. During the first lap the flag is false, so a finished download still lets the unread pages play, as it does now.

A single page is the odd case: wrapping would fade it out only to bring it back, so I leave it up. Tests should pin down the wrap from last to first, the prompt end in a later lap, the full first lap when progress is 1 early, the still single page, and the unchanged ending with the option off, including a page turn requested before WAIT_TIME.

@@ -6,6 +6,9 @@
  * swaps the visible child and fades the mask back out. After the last page, once
  * IndicatorAnimation.progress is 1, ToSkip sets IsEnd and destroys the tips resource; the skip
  * button appears at that same progress.
+ * With LOOP_TIPS on, the pages start over from the first one while progress is not yet 1. Once
+ * every page has been shown, the end then comes as soon as progress is 1 and no fade is running,
+ * whichever page is up. A single page is never looped.
  */
 namespace App.Controller.IndicatorDownload {
 	using System.Collections;
@@ -36,8 +39,13 @@
 		private float WAIT_TIME = 7.5f;
 		[SerializeField]
 		private ScrollView scrollView;
+		// Start over from the first page when the last one is done and the download is not.
+		[SerializeField]
+		private bool LOOP_TIPS = false;
 		private ListViewBase[] modelList;
 		private int pageIndex;
+		// Stays true in later laps, where pageIndex alone no longer tells that the end was reached.
+		private bool allPagesShown;
 		private ListViewBase nowChild;
 		private float time;
 		private bool isEnd;
@@ -77,6 +85,7 @@
 			}
 
 			pageIndex = 0;
+			allPagesShown = false;
 			GotoPage();
 		}
 
@@ -112,15 +121,25 @@
 
 			++ pageIndex;
 
-			// Past the last page nothing more is shown; the controller ends here only if progress
-			// has already reached 1.
 			if ( modelList.Length <= pageIndex ) {
+				allPagesShown = true;
+			}
 
-				if (IndicatorAnimation.progress == 1) {
-					this.ToSkip();
+			// Once every page has been shown, the controller ends here if progress has reached 1,
+			// whichever page a later lap is on.
+			if ( allPagesShown && IndicatorAnimation.progress == 1 ) {
+				this.ToSkip();
+				return;
+			}
+
+			if ( modelList.Length <= pageIndex ) {
+				// Without looping the last page stays up. So does a single page, since fading it
+				// out only to show it again gains nothing.
+				if ( !LOOP_TIPS || modelList.Length <= 1 ) {
+					return;
 				}
 
-				return;
+				pageIndex = 0;
 			}
 
 			time = 0;
@@ -149,7 +168,11 @@
 
 			time += Time.deltaTime;
 
-			if ( WAIT_TIME <= time ) {
+			// In a later lap the pages have all been shown already, so a finished download does not
+			// wait for the current page to use up its time.
+			bool isLoopDone = LOOP_TIPS && allPagesShown && IndicatorAnimation.progress == 1;
+
+			if ( WAIT_TIME <= time || isLoopDone ) {
 				GotoNextPage();
 			}
 		}
